The compressed row in the sales list writes out the same wiring in full for each of its seven page-level commands and swipe flags. Every one repeats the search for "SalesView" and the "BindingContext." prefix inside a string. A typo in any copy would compile and leave a row with a dead button or swipe, and the only real difference between the entries is hard to spot. Please rework this so that the shared part is stated once and each entry shows only what is bound to what. Rows must behave exactly as they do today.

LoadDataTemplate creates an ItemViewCellCompressed and gives it seven bindings: the remove command, the two swipe visibility flags, three commands for the latest item's quantity, and the selection command. Each one spells out the same three things by hand. It constructs a Binding, it prefixes the member name with "BindingContext.", and it passes the result of this.FindByName<object>("SalesView") as the source. Only the bindable property and the member name vary.

The weakness is that both the prefix and the element name are string literals, so the compiler checks neither. If one of the seven copies had "BindingContex.RemoveItemCommand" or a misspelt element name, the file would still build and the other six bindings would still work. What the user would see is probably one gesture or button on a row that does nothing. With four lines per binding, and three of the member names ending in LatestItemQuantityCommand, such a slip is easy to miss in review.

I want the invariant part to exist once. A small private static method, BindToSalesView, takes the cell, the source element, the bindable property and the bare member name, and it alone builds the Binding. LoadDataTemplate finds the element once into a local called salesView and passes it to all seven calls. A reader then sees pairs, such as RemoveItemCommandProperty with "RemoveItemCommand", and a mismatch within a pair stands out. The existing comment about how the path resolves stays directly above the lookup, where it explains why that element is fetched at all.

I considered going further and taking the member name from the bindable property itself, since in all seven cases the string equals the identifier without its Property suffix. That would rest on the name each property is registered under in ItemViewCellCompressed, which I would have to check. It would also tie the page model's naming to the cell's for good. Keeping the string as an argument leaves the two free to differ. Setting the cell's own BindingContext to the shared one would be shorter still, but the row needs its own context for the item it displays, so that is out.

Take the remove command as an example. Today the path is the literal "BindingContext.RemoveItemCommand" and the source is whatever the lookup returns. Under the new lines the call passes "RemoveItemCommand", the helper joins it to "BindingContext." and the path comes out as the same "BindingContext.RemoveItemCommand" with the same source. For the left swipe flag, "IsSwipeLeftCompressedVisible" likewise becomes "BindingContext.IsSwipeLeftCompressedVisible". Mode, converter and string format are left at their defaults in both forms.

The lookup count does change. One cell costs seven searches by name today and one afterwards, so a list that creates 20 cells goes from 140 searches to 20. I treat that as a side benefit, not the goal. Within a single call nothing between the bindings alters the page, so one result is as good as seven. I deliberately keep the lookup inside the method and do not hold it in a field, because each call then still resolves the element at the moment its cell is built, as it does now.

If the name is not found and the lookup gives null, all seven bindings receive a null source today, and they will receive the same null afterwards. I leave that case alone, since the request is for identical behaviour. The order in which the bindings are set is also kept, and the two constant display options stay plain SetValue calls because they have no page-level source. The signature of LoadDataTemplate is untouched, so whatever in the other part of SalesPage hands it to the list, probably around the constructor, needs no change.

A test should build a cell through the page with a stub context on the element and check that each of the seven cell properties yields the value of its namesake. The three quantity commands deserve distinct stub instances, because swapping two of them is the mistake this layout could still allow. Flipping a swipe flag on the stub after two cells exist should update both, which pins down that rows share one context.

@@ -19,42 +19,30 @@
             // Because the source is set to "SalesView", the "BindingContext." path resolves
             // against that element's context rather than the cell's own, so each row reaches the
             // same page-level command.
-            compressedViewCell.SetBinding(
-                ItemViewCellCompressed.RemoveItemCommandProperty,
-                new Binding("BindingContext.RemoveItemCommand", source:
-                    this.FindByName<object>("SalesView")));
+            var salesView = this.FindByName<object>("SalesView");
+
+            BindToSalesView(compressedViewCell, salesView,
+                ItemViewCellCompressed.RemoveItemCommandProperty, "RemoveItemCommand");
 
             // Both swipe flags come from that shared context, so toggling one in the page model
             // affects every row at once.
-            compressedViewCell.SetBinding(
-                ItemViewCellCompressed.IsSwipeRightCompressedVisibleProperty,
-                new Binding("BindingContext.IsSwipeRightCompressedVisible", source:
-                    this.FindByName<object>("SalesView")));
+            BindToSalesView(compressedViewCell, salesView,
+                ItemViewCellCompressed.IsSwipeRightCompressedVisibleProperty, "IsSwipeRightCompressedVisible");
 
-            compressedViewCell.SetBinding(
-                ItemViewCellCompressed.IsSwipeLeftCompressedVisibleProperty,
-                new Binding("BindingContext.IsSwipeLeftCompressedVisible", source:
-                    this.FindByName<object>("SalesView")));
+            BindToSalesView(compressedViewCell, salesView,
+                ItemViewCellCompressed.IsSwipeLeftCompressedVisibleProperty, "IsSwipeLeftCompressedVisible");
 
-            compressedViewCell.SetBinding(
-                ItemViewCellCompressed.IncreaseLatestItemQuantityCommandProperty,
-                new Binding("BindingContext.IncreaseLatestItemQuantityCommand", source:
-                    this.FindByName<object>("SalesView")));
+            BindToSalesView(compressedViewCell, salesView,
+                ItemViewCellCompressed.IncreaseLatestItemQuantityCommandProperty, "IncreaseLatestItemQuantityCommand");
 
-            compressedViewCell.SetBinding(
-                ItemViewCellCompressed.DecreaseLatestItemQuantityCommandProperty,
-                new Binding("BindingContext.DecreaseLatestItemQuantityCommand", source:
-                    this.FindByName<object>("SalesView")));
+            BindToSalesView(compressedViewCell, salesView,
+                ItemViewCellCompressed.DecreaseLatestItemQuantityCommandProperty, "DecreaseLatestItemQuantityCommand");
 
-            compressedViewCell.SetBinding(
-                ItemViewCellCompressed.ChangeLatestItemQuantityCommandProperty,
-                new Binding("BindingContext.ChangeLatestItemQuantityCommand", source:
-                    this.FindByName<object>("SalesView")));
+            BindToSalesView(compressedViewCell, salesView,
+                ItemViewCellCompressed.ChangeLatestItemQuantityCommandProperty, "ChangeLatestItemQuantityCommand");
 
-            compressedViewCell.SetBinding(
-                ItemViewCellCompressed.SelectionChangedCommandProperty,
-                new Binding("BindingContext.SelectionChangedCommand", source:
-                    this.FindByName<object>("SalesView")));
+            BindToSalesView(compressedViewCell, salesView,
+                ItemViewCellCompressed.SelectionChangedCommandProperty, "SelectionChangedCommand");
 
             // These are fixed values, not bindings, so nothing in the page model changes them
             // later.
@@ -64,5 +52,13 @@
             // A new cell is built on every call, and it carries its own copies of these bindings.
             return compressedViewCell;
         }
+
+        // memberName is the bare name on the shared context; the "BindingContext." step that leads
+        // from the element to that context is added here.
+        private static void BindToSalesView(
+            ItemViewCellCompressed cell, object salesView, BindableProperty property, string memberName)
+        {
+            cell.SetBinding(property, new Binding("BindingContext." + memberName, source: salesView));
+        }
     }
 }
